The structure tree lets callers associate images, form XObjects and annotations with structure elements, but nothing can be read back. Given an annotation in a loaded tagged document, or a piece of marked content on a page, there is no way to ask which structure element it belongs to. Accessibility checks and tagged-content extraction need exactly that. Callers should be able to look up the element for an object, for one marked-content id on a page or in a form, and for all marked content there, both in loaded documents and before new tagging is saved. Existing mapping and saving must behave as today.

The tree holds everything needed to answer the question "which element owns this?", yet it offers only the writing side. Each of the three MapObjectReference overloads stores an element in m_objectReferences under the object's COS dictionary, and that dictionary is a private field. A caller who maps an annotation and later wants the element back has to keep a table of their own.

For a loaded document the situation is worse. The loading constructor starts from the root dictionary and wraps whatever K holds, but the associations in the file live in the parent tree, keyed by the StructParent and StructParents numbers carried by objects, pages and forms. No public member follows those numbers, so the information is present in memory and out of reach.

There are two distinct kinds of association and I want to keep them apart. An object as a whole carries StructParent, and its parent tree entry is a single element. A page or form with marked content carries StructParents, and its entry is an array indexed by marked-content id. A form can have both, so one lookup that guesses between them is ambiguous. I therefore plan FindElementByObject for the first kind and FindElementByMarkedContent for the second, with GetMarkedContentElements for callers who do not know which ids are in use.

The object lookup consults m_objectReferences first and the parent tree second. The order matters because a fresh mapping exists only in the dictionary until the document is saved. Suppose an annotation arrives from a file with StructParent 4, the parent tree has element A under 4, and the caller then maps the annotation to element B. The lookup returns B, which is what the caller just asked for. Without that mapping it reads 4, finds A and returns an element over A's dictionary. Today neither answer can be obtained from the tree at all.

Marked content has the same split between saved and unsaved. The loop over structParents reads pairs of index and element from an entry under ServerHelper.addressPosition, so tagging done in the current session sits there as a flat list before it reaches the parent tree. If the lookup read only the parent tree, content tagged a moment ago would appear untagged until a save. CollectMarkedContent therefore reads the parent tree array first and then lays the pending pairs over it.

A concrete case: a page has StructParents 3, the array under 3 is E0, nothing, E2, and the pending list is 1, N1, 2, N2. The new code fills ids 0 and 2 from the array, then sets 1 to N1 and replaces 2 with N2. Asking for id 2 gives N2, id 0 gives E0, and id 7 gives null. Asking for everything gives three entries. If the pending list names the same id twice, the later pair wins, which is probably also what the merge during a save produces since it walks the pairs in the same direction. That is worth confirming against the array method it calls.

I considered answering lookups by forcing the numbering step to run first, so that only the parent tree would need reading. I rejected it because numbering writes keys into page and object dictionaries and advances the next key. A question about the tree should not change the document, and asking twice should not alter what gets saved. Reading both places costs a little more code and leaves the COS data alone.

Walking the element hierarchy from StructureElements and searching kids for a match is the other route. It costs a full traversal per question and duplicates what the parent tree exists to provide, so I use the parent tree.

Callers expect PdfStructureElement instances, while the parent tree and the pending list contain dictionaries. The loading constructor already builds an element from a dictionary and the document, so ResolveElement does the same. It also remembers the result in m_elements, because two questions about the same element ought to give the same instance rather than two wrappers over one dictionary.

For the same reason I register elements the tree already knows: those passed to MapObjectReference, those assigned through StructureElements, and the top-level ones created on loading. A new document whose single root is also the owner of some marked content then gets back the very object the caller created. Deeper descendants of a loaded root are not registered, so a lookup can return a separate wrapper for one of them. Both refer to the same dictionary, but whether a cached child list in one notices a change made through the other has to be checked in PdfStructureElement, and I say so in the documentation comments.

Mapping must not change for existing callers. SetObjectReference still assigns into m_objectReferences, so a second mapping of one object replaces the first as it does now. Passing a null element is accepted by the overloads today, so RegisterElement ignores null instead of failing earlier than before. Setting StructureElements still writes K and the parent dictionary exactly as it does; registration only follows.

Several inputs yield no element rather than an error. An object without StructParent reads as -1, which is never used as a key, and a loaded tree with no parent tree leaves m_parentTree null, so both return null. A gap in the array is not a dictionary and is skipped. A pending list of odd length stops before the unpaired value. A tree not yet given to a document has no pages, so page lookups find nothing there; once it has one, a page index outside the page collection is left to that collection to reject.

One limit belongs in the documentation: StructParent numbers mean something only within one document. An annotation taken from another file could carry a number that happens to exist in this tree, and the lookup would return an unrelated element. The dictionary alone does not say which document it came from, so I state the requirement on the parameters rather than pretend to detect it.

Tests should pin down a mapped image, form and annotation returning the mapped instance before a save; a loaded annotation resolving through StructParent; a page whose saved and pending ids overlap, with the pending element winning; gaps and unknown ids giving null; and repeated lookups returning one instance. One more should compare the page dictionary and the next key before and after a round of lookups, because leaving them untouched is the main reason for reading both places. The flow document, which assigns a fresh tree and a "Document" root element, makes a good smoke test that assignment through StructureElements is unaffected.

@@ -12,6 +12,9 @@
 	public partial class PdfStructureTree
 	{
 		Dictionary<PdfCosDictionary, PdfStructureElement> m_objectReferences;
+		// Element instances already known for a COS dictionary, so that lookups hand out the same
+		// instance each time.
+		readonly Dictionary<PdfCosDictionary, PdfStructureElement> m_elements = new Dictionary<PdfCosDictionary, PdfStructureElement>();
 		PdfCosDictionary m_structTreeRoot;
 		PdfFixedDocument m_document;
 		IPdfStructureElement m_structureElements;
@@ -48,14 +51,21 @@
 				var structElementDict = structElement as PdfCosDictionary;
 				if (structElementDict != null)
 				{
-					m_structureElements = new PdfStructureElement(structElementDict, doc);
+					var rootElement = new PdfStructureElement(structElementDict, doc);
+					m_structureElements = rootElement;
+					RegisterElement(rootElement);
 				}
 				else
 				{
 					var structElementArray = structElement as PdfCosArray;
 					if (structElementArray != null)
 					{
-						m_structureElements = new PdfStructureElementCollection(structElementArray, doc);
+						var rootElements = new PdfStructureElementCollection(structElementArray, doc);
+						m_structureElements = rootElements;
+						for (int i = 0; i < rootElements.Count; i++)
+						{
+							RegisterElement(rootElements[i]);
+						}
 					}
 				}
 			}
@@ -122,6 +132,7 @@
 						// recorded on that element.
 						m_structTreeRoot[PdfNames.K] = value1.CosDictionary;
 						value1.ParentDictionary = m_structTreeRoot;
+						RegisterElement(value1);
 
 						return;
 					}
@@ -135,6 +146,7 @@
 					    for (int i = 0; i < value2.Count; i++)
 					    {
 					        value2[i].ParentDictionary = m_structTreeRoot;
+					        RegisterElement(value2[i]);
 					    }
 						return;
 					}
@@ -211,7 +223,7 @@
 		{
 			// Keyed by the COS dictionary, so mapping the same object twice replaces the earlier
 			// element.
-			m_objectReferences[image.CosDictionary] = structureElement;
+			SetObjectReference(image.CosDictionary, structureElement);
 		}
 
 		/// <summary>
@@ -221,7 +233,7 @@
 		/// <param name="structureElement">The structure element instance.</param>
 		public void MapObjectReference(Graphics.PdfFormXObject formXObject, PdfStructureElement structureElement)
 		{
-			m_objectReferences[formXObject.CosDictionary] = structureElement;
+			SetObjectReference(formXObject.CosDictionary, structureElement);
 		}
 
 		/// <summary>
@@ -231,7 +243,86 @@
 		/// <param name="structureElement">The structure element instance.</param>
 		public void MapObjectReference(Annotations.PdfAnnotation annotation, PdfStructureElement structureElement)
 		{
-			m_objectReferences[annotation.CosDictionary] = structureElement;
+			SetObjectReference(annotation.CosDictionary, structureElement);
+		}
+
+		/// <summary>
+		/// Finds the structure element that an image is associated with.
+		/// </summary>
+		/// <param name="image">The image instance. It must belong to the document of this structure tree.</param>
+		/// <returns>The structure element or null if the image is not associated with one.</returns>
+		/// <remarks>
+		/// An element below the top level of a loaded tree can be returned as a separate instance
+		/// that refers to the same underlying dictionary.
+		/// </remarks>
+		public PdfStructureElement FindElementByObject(Graphics.PdfImage image)
+		{
+			return FindObjectElement(image.CosDictionary);
+		}
+
+		/// <summary>
+		/// Finds the structure element that a form XObject, taken as a whole, is associated with.
+		/// </summary>
+		/// <param name="formXObject">The form XObject instance. It must belong to the document of this structure tree.</param>
+		/// <returns>The structure element or null if the form XObject is not associated with one.</returns>
+		/// <remarks>
+		/// Marked content inside the form is looked up with FindElementByMarkedContent.
+		/// </remarks>
+		public PdfStructureElement FindElementByObject(Graphics.PdfFormXObject formXObject)
+		{
+			return FindObjectElement(formXObject.CosDictionary);
+		}
+
+		/// <summary>
+		/// Finds the structure element that an annotation is associated with.
+		/// </summary>
+		/// <param name="annotation">The annotation instance. It must belong to the document of this structure tree.</param>
+		/// <returns>The structure element or null if the annotation is not associated with one.</returns>
+		public PdfStructureElement FindElementByObject(Annotations.PdfAnnotation annotation)
+		{
+			return FindObjectElement(annotation.CosDictionary);
+		}
+
+		/// <summary>
+		/// Finds the structure element that owns a marked-content sequence on a page.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the page in the document.</param>
+		/// <param name="markedContentId">The marked-content identifier.</param>
+		/// <returns>The structure element or null if the page has no element for the identifier.</returns>
+		public PdfStructureElement FindElementByMarkedContent(int pageIndex, int markedContentId)
+		{
+			return FindMarkedContentElement(GetPageDictionary(pageIndex), markedContentId);
+		}
+
+		/// <summary>
+		/// Finds the structure element that owns a marked-content sequence in a form XObject.
+		/// </summary>
+		/// <param name="formXObject">The form XObject instance. It must belong to the document of this structure tree.</param>
+		/// <param name="markedContentId">The marked-content identifier.</param>
+		/// <returns>The structure element or null if the form has no element for the identifier.</returns>
+		public PdfStructureElement FindElementByMarkedContent(Graphics.PdfFormXObject formXObject, int markedContentId)
+		{
+			return FindMarkedContentElement(formXObject.CosDictionary, markedContentId);
+		}
+
+		/// <summary>
+		/// Gets the structure elements that own the marked-content sequences on a page.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the page in the document.</param>
+		/// <returns>A new dictionary from marked-content identifier to structure element, empty if the page has none.</returns>
+		public Dictionary<int, PdfStructureElement> GetMarkedContentElements(int pageIndex)
+		{
+			return ResolveMarkedContent(GetPageDictionary(pageIndex));
+		}
+
+		/// <summary>
+		/// Gets the structure elements that own the marked-content sequences in a form XObject.
+		/// </summary>
+		/// <param name="formXObject">The form XObject instance. It must belong to the document of this structure tree.</param>
+		/// <returns>A new dictionary from marked-content identifier to structure element, empty if the form has none.</returns>
+		public Dictionary<int, PdfStructureElement> GetMarkedContentElements(Graphics.PdfFormXObject formXObject)
+		{
+			return ResolveMarkedContent(formXObject.CosDictionary);
 		}
 
 		/// <summary>
@@ -264,6 +355,127 @@
 				UpdateStructParents(m_document.Pages[i].CosDictionary, ref key);
 			}
 			RemovePlugin = key;
+		}
+
+		void SetObjectReference(PdfCosDictionary dictionary, PdfStructureElement structureElement)
+		{
+			m_objectReferences[dictionary] = structureElement;
+			RegisterElement(structureElement);
+		}
+
+		void RegisterElement(PdfStructureElement structureElement)
+		{
+			if (structureElement != null)
+			{
+				m_elements[structureElement.CosDictionary] = structureElement;
+			}
+		}
+
+		PdfStructureElement ResolveElement(PdfCosDictionary elementDictionary)
+		{
+			PdfStructureElement element;
+			if (!m_elements.TryGetValue(elementDictionary, out element))
+			{
+				element = new PdfStructureElement(elementDictionary, m_document);
+				m_elements[elementDictionary] = element;
+			}
+			return element;
+		}
+
+		PdfStructureElement FindObjectElement(PdfCosDictionary dictionary)
+		{
+			// A mapping made in this session wins over the parent tree, which only learns about
+			// it when the document is saved.
+			PdfStructureElement element;
+			if (m_objectReferences.TryGetValue(dictionary, out element))
+			{
+				return element;
+			}
+
+			var key = dictionary.PublishAction(PdfNames.StructParent, -1);
+			if ((key < 0) || (m_parentTree == null))
+			{
+				return null;
+			}
+
+			var elementDictionary = m_parentTree.GetValue(key) as PdfCosDictionary;
+			return elementDictionary != null ? ResolveElement(elementDictionary) : null;
+		}
+
+		PdfCosDictionary GetPageDictionary(int pageIndex)
+		{
+			// A tree that has not been given to a document yet has no pages.
+			return m_document != null ? m_document.Pages[pageIndex].CosDictionary : null;
+		}
+
+		PdfStructureElement FindMarkedContentElement(PdfCosDictionary dictionary, int markedContentId)
+		{
+			PdfCosDictionary elementDictionary;
+			if (CollectMarkedContent(dictionary).TryGetValue(markedContentId, out elementDictionary))
+			{
+				return ResolveElement(elementDictionary);
+			}
+			return null;
+		}
+
+		Dictionary<int, PdfStructureElement> ResolveMarkedContent(PdfCosDictionary dictionary)
+		{
+			var elements = new Dictionary<int, PdfStructureElement>();
+			foreach (var item in CollectMarkedContent(dictionary))
+			{
+				elements[item.Key] = ResolveElement(item.Value);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Reads the element dictionaries of a page or form by marked-content identifier. Nothing
+		/// is written, neither to the dictionary nor to the parent tree.
+		/// </summary>
+		Dictionary<int, PdfCosDictionary> CollectMarkedContent(PdfCosDictionary dictionary)
+		{
+			var elements = new Dictionary<int, PdfCosDictionary>();
+			if (dictionary == null)
+			{
+				return elements;
+			}
+
+			var key = dictionary.PublishAction(PdfNames.StructParents, -1);
+			if ((key >= 0) && (m_parentTree != null))
+			{
+				var parentArray = m_parentTree.GetValue(key) as PdfCosArray;
+				if (parentArray != null)
+				{
+					// The position in the array is the marked-content identifier. Unused
+					// identifiers leave gaps that are not dictionaries.
+					for (int i = 0; i < parentArray.Length; i++)
+					{
+						var savedElement = parentArray[i] as PdfCosDictionary;
+						if (savedElement != null)
+						{
+							elements[i] = savedElement;
+						}
+					}
+				}
+			}
+
+			// Content tagged since the last save is still a list of (index, element) pairs and
+			// takes precedence over what the parent tree holds.
+			var pending = dictionary[ServerHelper.addressPosition] as PdfCosArray;
+			if (pending != null)
+			{
+				for (int i = 0; i + 1 < pending.Length; i += 2)
+				{
+					var index = pending[i] as PdfCosNumber;
+					var pendingElement = pending[i + 1] as PdfCosDictionary;
+					if ((index != null) && (pendingElement != null))
+					{
+						elements[(int)index.Value] = pendingElement;
+					}
+				}
+			}
+
+			return elements;
 		}
 
 		void UpdateStructParents(PdfCosDictionary dictionary, ref int nextKey)
@@ -296,7 +508,8 @@
 				}
 
 				// structParents holds pairs of (index, element). An odd length would run past the
-				// end at i + 1.
+				// end at i + 1. CollectMarkedContent reads the same pairs in the same order for
+				// lookups made before a save, so the two have to stay in step.
 				for (int i = 0; i < structParents.Length; i += 2)
 				{
 					var pageElementIndex = structParents[i] as PdfCosNumber;
